Several mode tests check less than their comments claim. The drive-mode test says modes 0 and 1 are accepted but only ever sets 0. The external IO test says both setters refuse 2 and -1 but tries each value on only one setter. Neither test checks that a refused call keeps the stored mode. The tests should cover each claimed value and confirm the stored mode after a refusal.

In DriveMode, mode 0 is set on channel 2 and read back, and mode 2 is refused with LH_ERR_PARAMETERERROR. The comment above that refusal says modes 0 and 1 are accepted, but nothing ever sets 1. If the driver accepted only 0, or stored every accepted value as 0, the test would still pass. Reading back 0 after setting 0 also matches the case where the setter stores nothing and the read returns a default. Setting 1 and reading 1 proves the value really travels through the driver.

ExternalIOModes has a similar gap. Its closing comment says both setters refuse 2 and -1 with LH_ERR_PARAMETER. The asserts under it try 2 only on SedExternalInputIOmode and -1 only on SedExternalOutputIOmode. A range check that forgot the lower bound on the input setter, or the upper bound on the output setter, would go unnoticed. I want all four combinations checked, which matches the comment exactly.

Neither test checks the stored mode after a refused call. Other tests in this class already do this for current and baud rate: they read back after the refusal and expect the earlier accepted value. I follow that pattern here. In DriveMode the refusal of 2 comes right after setting 1, so a read-back of 1 shows the refused call changed nothing. A read-back of 2 would mean the driver stored the value before checking it. In ExternalIOModes both modes of channel 1 are at 1 before the refusals, so both should still read 1 afterwards.

I also want the input-to-output separation checked in the reverse direction. Today the test shows that setting the input mode leaves the output mode at 0. After the refusals I set the input mode back to 0 and expect the output mode to stay at 1. This shows the two modes are independent both ways, and that 0 is accepted as well as 1. As an example: today, after SedExternalOutputIOmode(1, -1), nothing more is checked. Under the new lines that call is preceded by SedExternalOutputIOmode(1, 2), both return LH_ERR_PARAMETER, and the reads give input 1 and output 1. Then SedExternalInputIOmode(1, 0) succeeds, and the reads give input 0 and output still 1.

I do not add -1 to DriveMode. Its comment names only 2 as refused, and I do not want to assert an error code the test does not already claim. I update the comments near the new asserts to state the read-back expectations. No existing assertion is dropped or loosened; the new ones only sit after or around the current refusals.

@@ -87,8 +87,14 @@
             Assert.Equal(LH_SUCCEED, controller.CurrentConstantVoltageMode(2, 0));
             Assert.Equal(LH_SUCCEED, controller.ReadConstantVoltageMode(2, ref mode));
             Assert.Equal(0, mode);
-            // Modes 0 and 1 are accepted and 2 is refused.
+            Assert.Equal(LH_SUCCEED, controller.CurrentConstantVoltageMode(2, 1));
+            Assert.Equal(LH_SUCCEED, controller.ReadConstantVoltageMode(2, ref mode));
+            Assert.Equal(1, mode);
+            // Modes 0 and 1 are accepted and 2 is refused. The refused call leaves channel 2 at
+            // the 1 set just before it, as the read-back shows.
             Assert.Equal(LH_ERR_PARAMETERERROR, controller.CurrentConstantVoltageMode(2, 2));
+            Assert.Equal(LH_SUCCEED, controller.ReadConstantVoltageMode(2, ref mode));
+            Assert.Equal(1, mode);
         }
 
         [Fact]
@@ -205,9 +211,22 @@
             Assert.Equal(LH_SUCCEED, controller.SedExternalOutputIOmode(1, 1));
             Assert.Equal(LH_SUCCEED, controller.ReadExternalOutputIOmode(1, ref outputMode));
             Assert.Equal(1, outputMode);
-            // Both setters refuse 2 and -1 with LH_ERR_PARAMETER, not LH_ERR_PARAMETERERROR.
+            // Both setters refuse 2 and -1 with LH_ERR_PARAMETER, not LH_ERR_PARAMETERERROR, and
+            // the refused calls leave both modes of channel 1 at 1.
             Assert.Equal(LH_ERR_PARAMETER, controller.SedExternalInputIOmode(1, 2));
+            Assert.Equal(LH_ERR_PARAMETER, controller.SedExternalInputIOmode(1, -1));
+            Assert.Equal(LH_ERR_PARAMETER, controller.SedExternalOutputIOmode(1, 2));
             Assert.Equal(LH_ERR_PARAMETER, controller.SedExternalOutputIOmode(1, -1));
+            Assert.Equal(LH_SUCCEED, controller.ReadExternalInputIOmode(1, ref inputMode));
+            Assert.Equal(LH_SUCCEED, controller.ReadExternalOutputIOmode(1, ref outputMode));
+            Assert.Equal(1, inputMode);
+            Assert.Equal(1, outputMode);
+            // Setting the input mode back to 0 is accepted and leaves the output mode at 1.
+            Assert.Equal(LH_SUCCEED, controller.SedExternalInputIOmode(1, 0));
+            Assert.Equal(LH_SUCCEED, controller.ReadExternalInputIOmode(1, ref inputMode));
+            Assert.Equal(LH_SUCCEED, controller.ReadExternalOutputIOmode(1, ref outputMode));
+            Assert.Equal(0, inputMode);
+            Assert.Equal(1, outputMode);
         }
 
         [Fact]
